ColorPicker is harder to follow than its job requires. Three of its dependency properties are declared in one place and registered in another. The rule for closing the enclosing popup is buried in the color callback along with the closing itself, and the code that fills a selectors container checks, binds, wraps and adds in one long method. Tidy this up so that each property and each step can be read and changed in one place. Behaviour must stay as it is: defaults, ColorChanged order, popup timing, and the items a template receives.

The class does three modest things, but the reader has to hop around to see any of them. DropDownModeProperty, ColorSelectorsListProperty and ShowAlphaEditorProperty are bare declarations, while their names, types and defaults sit in the static constructor. IsSelectorsContainerProperty, right between them, is registered where it is declared. So the same class uses two conventions, and for three properties I have to read two places to learn one default.

I want the registration next to the field for all of them. The static constructor then keeps only the DefaultStyleKeyProperty override, which really does need a constructor body. The reverse, moving everything into the constructor, would also be consistent, but it would lengthen the constructor and keep each declaration apart from its metadata. The inline form already exists in the file, so I follow it.

Order deserves a check before moving static work. C# runs static field initializers in textual order and then the static constructor body, and all of it finishes before the first instance is built. The three registrations therefore run a little earlier than now, but still before any getter or setter can use them. None of them refers to another field of the class, so no initializer can see a null that the constructor used to fill.

DropDownModeProperty is public and not readonly. Marking it readonly is tempting while I am there, but code elsewhere could in principle assign it, and that is a separate decision. I keep the modifiers of all three fields exactly as they are. The comment about ColorSelectorsList having no default value moves with its registration, because it explains the missing metadata argument.

The color callback is the second knot. It raises the event, then tests ColorSelectorsList for null, for a count of one and for the element type, reading the dependency property three times, and then nests the popup search and the delay two levels deep. The decision and the action are separate ideas, so I give each a private member: IsColorListOnly answers the question, and CloseParentPopupAsync finds the popup and closes it.

There is a trap here. Once the waiting moves into its own method, it looks natural to make the callback an ordinary void method and start the closing without awaiting it. That would change exceptions. In an async void method, an exception thrown by a ColorChanged handler is posted to the synchronization context; in a plain method it would travel back through the property setter. A fault in the closing step would also vanish into an unobserved task.

So the callback stays async void and awaits a Task-returning helper. An exception in the helper is rethrown at that await and reaches the same context as today. When no popup is found, the helper returns a completed task and the await continues synchronously, so nothing is deferred. The 100 ms delay, and the resumption on the UI thread after it, are kept as they stand.

Take a picker inside a popup whose list holds a single ColorListSelectorFactory, and let Color go from White to Red. Under the present lines OnColorChanged runs with White and Red, the three-part test is true, the popup is found, and IsOpen becomes false after 100 ms. Under the new lines OnColorChanged runs with the same values, IsColorListOnly is true, and the helper does the same search, wait and assignment.

Now add a second factory to that list. Today the test fails because Count is 2, so the popup stays open. In the new form IsColorListOnly reads the list once, finds Count equal to 2 and returns false, and the helper is never called. A null list and an empty list also give false, in the same short-circuit order, so indexing element 0 is never attempted on an empty collection.

The third knot is the method that fills the selectors container. It declares its item variables far above the loop, casts with as and then compares with null twice, and inside the loop mixes creating, binding, wrapping and adding. I use type patterns for the two guards and move the per-factory work into CreateSelectorItem. The loop then says only that each factory yields one item. The TwoWay binding is still created once and shared by every selector.

One guard goes away: the Count == 0 test. A foreach over an empty collection already adds nothing, so the early return saves only the construction of an unused Binding. The null test must stay, since enumerating a null list would throw. I reword the comment accordingly, because an empty list is no longer a reason for returning early.

For a TabControl in a picker's template with two factories, the present loop adds two TabItem objects, each with the factory's Header, the bound control as Content, and IsTabStop false. The new helper receives true for isTabItem and builds the same two. For a plain ItemsControl it receives false and builds HeaderedContentControl wrappers instead. Within each item the sequence is still create, bind, wrap, then add, so a selector is bound before it enters the container.

Two smaller spots follow the same purpose. The virtual OnColorChanged stores its event arguments in a long-named local used once, and InitColorSelectors builds a factory across three statements. Both read better as a single expression, with the same arguments, header lookup and virtual signature. On the outside, PropertiesControl uses typeof(ColorPicker) to build a ComponentResourceKey, which depends only on the type. All new members are private, so derived pickers keep the same hooks.

A test on an STA thread should pin what has to survive: a new picker has DropDownMode false, ShowAlphaEditor true and one selector; changing Color raises ColorChanged once with the old and new values; a popup closes after the delay with a lone color list and stays open with two selectors. For the container, it should check the wrapper type for a TabControl and for a plain ItemsControl, plus an emptied list that adds no items. I would also cover a throwing ColorChanged handler, since that is the behaviour most easily lost here.

@@ -33,14 +33,23 @@
             typeof(ColorPicker), new FrameworkPropertyMetadata(System.Windows.Media.Colors.White,
                 FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColorChanged));
 
-        public static DependencyProperty DropDownModeProperty;
+        public static DependencyProperty DropDownModeProperty =
+            DependencyProperty.Register(nameof(DropDownMode), typeof(bool), typeof(ColorPicker),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty 
             IsSelectorsContainerProperty = DependencyProperty.RegisterAttached("IsSelectorsContainer", typeof(bool),
             typeof(ColorPicker), new PropertyMetadata(false, OnIsSelectorsContainerChanged));
 
-        public static readonly DependencyProperty ColorSelectorsListProperty;
-        public static readonly DependencyProperty ShowAlphaEditorProperty;
+        // Registered with no default value, so the collection stays null until the instance
+        // constructor assigns one.
+        public static readonly DependencyProperty ColorSelectorsListProperty =
+            DependencyProperty.Register(nameof(ColorSelectorsList),
+                typeof(ObservableCollection<IColorPickerSelectorFactory>), typeof(ColorPicker));
+
+        public static readonly DependencyProperty ShowAlphaEditorProperty =
+            DependencyProperty.Register(nameof(ShowAlphaEditor), typeof(bool), typeof(ColorPicker),
+                new PropertyMetadata(true));
 
         #endregion
 
@@ -56,19 +65,6 @@
 
         static ColorPicker()
         {
-            DropDownModeProperty = DependencyProperty.Register(nameof(DropDownMode),
-                typeof(bool), typeof(ColorPicker),
-                new FrameworkPropertyMetadata(false,
-                    FrameworkPropertyMetadataOptions.AffectsRender));
-
-            // Registered with no default value, so the collection stays null until the instance
-            // constructor assigns one.
-            ColorSelectorsListProperty = DependencyProperty.Register(nameof(ColorSelectorsList),
-                typeof(ObservableCollection<IColorPickerSelectorFactory>), typeof(ColorPicker));
-
-            ShowAlphaEditorProperty = DependencyProperty.Register(nameof(ShowAlphaEditor),
-                typeof(bool), typeof(ColorPicker), new PropertyMetadata(true));
-
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPicker),
                 new FrameworkPropertyMetadata(typeof(ColorPicker)));
         }
@@ -125,9 +121,7 @@
         /// </summary>
         protected virtual void OnColorChanged(Color oldValue, Color newValue)
         {
-            RoutedPropertyChangedEventArgs<Color> myRoutedPropertyChangedEventArgs =
-                new RoutedPropertyChangedEventArgs<Color>(oldValue, newValue, ColorChangedEvent);
-            RaiseEvent(myRoutedPropertyChangedEventArgs);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(oldValue, newValue, ColorChangedEvent));
         }
 
         public event RoutedPropertyChangedEventHandler<Color> ColorChanged
@@ -147,9 +141,40 @@
         /// </summary>
         protected virtual void InitColorSelectors()
         {
-            ColorListSelectorFactory myColorListFactory = new ColorListSelectorFactory();
-            myColorListFactory.Header = Common.Collections.ResourceValue<string>.GetValue(nameof(Colors));
-            ColorSelectorsList.Add(myColorListFactory);
+            ColorSelectorsList.Add(new ColorListSelectorFactory
+            {
+                Header = Common.Collections.ResourceValue<string>.GetValue(nameof(Colors))
+            });
+        }
+
+        /// <summary>
+        /// True in standard ColorPicker mode, when ColorSelectorsList holds exactly one selector
+        /// and it is the color list. With more selectors, or none, it is false.
+        /// </summary>
+        private bool IsColorListOnly
+        {
+            get
+            {
+                ObservableCollection<IColorPickerSelectorFactory> mySelectors = ColorSelectorsList;
+                return mySelectors != null &&
+                    mySelectors.Count == 1 &&
+                    mySelectors[0] is ColorListSelectorFactory;
+            }
+        }
+
+        /// <summary>
+        /// Closes the enclosing Popup after a short delay. Does nothing when there is none.
+        /// </summary>
+        private async Task CloseParentPopupAsync()
+        {
+            Popup myParentPopup = Helper.FindParent<Popup>(this);
+            if (myParentPopup == null)
+                return;
+
+            // The await resumes on the UI thread after 100 ms, so the popup closes after
+            // the property-change callback has returned, not inside it.
+            await Task.Delay(100);
+            myParentPopup.IsOpen = false;
         }
 
         #endregion
@@ -157,30 +182,16 @@
         #region Callbacks
 
         /// <summary>
-        /// Raises ColorChanged first. It then closes a parent Popup only when ColorSelectorsList
-        /// holds exactly one ColorListSelectorFactory; with more selectors, or none, the popup
-        /// stays open.
+        /// Raises ColorChanged first. It then closes a parent Popup, but only when the color list
+        /// is the picker's only selector.
         /// </summary>
         private static async void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ColorPicker myPicker = d as ColorPicker;
             myPicker.OnColorChanged((Color)e.OldValue, (Color)e.NewValue);
 
-            if (myPicker.ColorSelectorsList != null &&
-                myPicker.ColorSelectorsList.Count == 1 &&
-                myPicker.ColorSelectorsList[0] is ColorListSelectorFactory)
-            {
-                // In statndard ColorPicker mode (with only one color list selector),
-                // use SelectionChanged event of ColorList to close dropdown Popup
-                Popup myParentPopup = Helper.FindParent<Popup>(myPicker);
-                if (myParentPopup != null)
-                {
-                    // The await resumes on the UI thread after 100 ms, so the popup closes after
-                    // the property-change callback has returned, not inside it.
-                    await Task.Delay(100);
-                    myParentPopup.IsOpen = false;
-                }
-            }
+            if (myPicker.IsColorListOnly)
+                await myPicker.CloseParentPopupAsync();
         }
 
         private static void OnIsSelectorsContainerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -188,22 +199,15 @@
             /*
              * Dynamically create content of registered ItemsControl
              */
-            ItemsControl myItemsControl = d as ItemsControl;
             // Acts only when the property is set to true on an ItemsControl. A false value or any
             // other element type is ignored.
-            if (myItemsControl == null || !(bool)e.NewValue)
+            if (!(d is ItemsControl myItemsControl) || !(bool)e.NewValue)
                 return;
 
             // The ItemsControl must sit in a ColorPicker's control template, found through
-            // TemplatedParent. The picker must also hold at least one selector factory.
-            ColorPicker myColorPicker = myItemsControl.TemplatedParent as ColorPicker;
-            if (myColorPicker == null || myColorPicker.ColorSelectorsList == null || myColorPicker.ColorSelectorsList.Count == 0)
+            // TemplatedParent. An empty selector list simply adds no items below.
+            if (!(myItemsControl.TemplatedParent is ColorPicker myColorPicker) || myColorPicker.ColorSelectorsList == null)
                 return;
-
-            bool myIsTabControl = myItemsControl is TabControl;
-
-            Control myContainer;
-            HeaderedContentControl myItem;
 
             // One TwoWay binding to the ItemsControl's own DataContext is applied to every created
             // selector. A selector that changes the color writes it there, and the other bound
@@ -214,23 +218,28 @@
 
             foreach (IColorPickerSelectorFactory mySelectorFactory in myColorPicker.ColorSelectorsList)
             {
-                myContainer = mySelectorFactory.Create();
-                // Binds whichever property the factory names as the color carrier, so each
-                // selector type can expose its own.
-                BindingOperations.SetBinding(myContainer, mySelectorFactory.ColorProperty, myBinding);
-
-                if (myIsTabControl)
-                    myItem = new TabItem();
-                else
-                    myItem = new HeaderedContentControl();
-
-                myItem.Header = mySelectorFactory.Header;
-                myItem.Content = myContainer;
-                // The wrapper is kept out of keyboard tab order.
-                myItem.IsTabStop = false;
-
-                myItemsControl.Items.Add(myItem);
+                myItemsControl.Items.Add(
+                    CreateSelectorItem(mySelectorFactory, myBinding, myItemsControl is TabControl));
             }
+        }
+
+        /// <summary>
+        /// Creates one selector, binds its color and wraps it in a tab or headered item.
+        /// </summary>
+        private static HeaderedContentControl CreateSelectorItem(IColorPickerSelectorFactory selectorFactory,
+            Binding colorBinding, bool isTabItem)
+        {
+            Control mySelector = selectorFactory.Create();
+            // Binds whichever property the factory names as the color carrier, so each
+            // selector type can expose its own.
+            BindingOperations.SetBinding(mySelector, selectorFactory.ColorProperty, colorBinding);
+
+            HeaderedContentControl myItem = isTabItem ? new TabItem() : new HeaderedContentControl();
+            myItem.Header = selectorFactory.Header;
+            myItem.Content = mySelector;
+            // The wrapper is kept out of keyboard tab order.
+            myItem.IsTabStop = false;
+            return myItem;
         }
 
         public static bool GetIsSelectorsContainer(DependencyObject obj)
